When the camera is already shaking, every new shake request is ignored, whatever its strength. A tiny or ordinary shake that is still running therefore swallows a big or very big shake that arrives during it. A heavy impact just after a small one produces almost no camera response. A stronger request made during a burst should take over that burst and play at its own strength and length. Weaker or equal requests should still be dropped, and the camera must still come back to the pose it had before any shaking began.

Today every public shake method opens with the same guard. If `shaking` is already true it returns at once. Otherwise it captures the local position and rotation as the rest pose, raises the flag, and sets `shootShakeIntensity` and `shootShakeDecreaseFactor` to its own constants. The comment in `ShakeTiny` says it plainly: a running burst is neither restarted nor strengthened, and the new request is dropped. So the first request in a window wins outright, and the order of calls decides the outcome rather than how strong each one is.

Here is a concrete case. `Shake` starts with intensity 0.012 and decay 0.06 per second, so it lasts 0.2 s. Suppose `ShakeBig` is called 0.1 s later. Under the present lines it is dropped. The camera keeps jittering by at most about 0.006 for the remaining 0.1 s, and the big event, meant to start at 0.04 and last 0.04 / 0.12 ≈ 0.33 s, never shows. Under the new lines the big request sees that 0.04 is stronger than the 0.012 the running burst began with. It takes over, so intensity becomes 0.04 and decay 0.12, and it plays its full 0.33 s from that moment.

The most delicate point is the rest pose. While a burst runs, LateUpdate has already moved the transform off the rest pose by the random offset. A stronger request therefore must not capture the pose again. Otherwise it would store a jittered pose as the rest, and when the intensity runs out the camera would be restored to that displaced pose. Each takeover would add a little drift. So the pose is captured only when a burst actually begins, meaning `shaking` is false, and a takeover leaves `shake_StartPos` and `shake_StartRot` alone.

The next question is what "stronger" is compared against. One option is the remaining `shootShakeIntensity`. That looks natural, but it changes more than the task asks. A repeated `Shake`, for example one per shot, would always beat a burst that has decayed even a frame, so rapid fire would keep restarting the burst and the camera would shake continuously. Today those repeats are dropped. I compare against the intensity the running burst started with instead, kept in one new private float that is set whenever a burst begins or is taken over. With that rule, a second `Shake` during a `Shake` has 0.012 ≤ 0.012 and is dropped exactly as today. `HordeShake` during `Shake` also starts at 0.012 and is dropped, as today. Only requests with a higher starting value change anything. Adding the intensities together was another option, but it grows without bound under repeated calls, so I reject it.

The seven public methods differ only in their two constants, and all seven would need the same new branch. I move the guard, the pose capture, the flag and the two assignments into one private helper that takes the intensity and the decay. Each public method then becomes a single call with its existing numbers. The public names, signatures and constants stay as they are, so callers notice nothing except the takeover. `HordeShake` keeps its comment about the slow decay next to its call, since its numbers still make that comment true. The `ShakeTiny` comment about dropped requests is no longer true and goes away. The point about when the rest pose is taken moves into the helper, where it now belongs.

The header comment at the top of the class says each method records the current pose as the rest pose and raises the flag. Now that holds only when a burst begins, so I reword it to describe the takeover rule and the kept rest pose. The field comment on the decay rate is still accurate, because `Shake` still uses 0.012 and 0.06.

On edge cases: the new stored starting intensity is only read while `shaking` is true, and every path that raises `shaking` also sets it, so it never needs resetting when LateUpdate ends a burst. `ShakeTiny` at 0.001501 can never take anything over, which matches its purpose. A takeover uses the new request's decay rate, not the old one's. That is why `ShakeVeryBig` (0.06, decay 0.15) taking over a `HordeShakeBig` (0.04, decay 0.03) produces a shorter but stronger burst of 0.4 s. When `HordeShakeVeryBig` (0.06) arrives during `ShakeVeryBig` (0.06), the values are equal and it is dropped. Pausing is unaffected, because the pause check lives in LateUpdate and the shake methods never looked at it.

A test should pin down four things. First, after a stronger request takes over and the burst runs out, the local position and rotation equal exactly the pose from before the first request. Second, an equal or weaker request during a burst leaves the intensity and decay untouched. Third, a stronger request resets the intensity to its own starting value and its own decay. Fourth, repeated calls to the same method during its own burst still have no effect.

@@ -1,8 +1,10 @@
 /*
  * Jitters the attached transform's local pose in a short, decaying burst. Each Shake method
- * records the current local pose as the rest pose, sets a starting intensity and a decay rate, and
- * raises the shaking flag. LateUpdate then randomizes the pose around the rest pose until the
- * intensity runs out, and restores it at the end.
+ * starts a burst by recording the current local pose as the rest pose, setting a starting
+ * intensity and a decay rate, and raising the shaking flag. A request made during a burst takes
+ * the burst over only if it starts stronger than the running one did, and keeps the rest pose.
+ * LateUpdate then randomizes the pose around the rest pose until the intensity runs out, and
+ * restores it at the end.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	/// </summary>
 	private float shootShakeDecreaseFactor;
 	private float shootShakeIntensity;
+	/// <summary>
+	/// The intensity the running burst started with, used to decide whether a new request is
+	/// stronger and may take the burst over.
+	/// </summary>
+	private float shootShakeStartIntensity;
 
 	protected void LateUpdate()
 	{
@@ -52,100 +59,66 @@
 		}
 	}
 
+	private void BeginShake(float intensity, float decreaseFactor)
+	{
+		if (this.shaking)
+		{
+			// A running burst is only replaced by a request that starts stronger than it did; an
+			// equal or weaker request is dropped, so repeated calls do not restart the burst.
+			if (intensity <= this.shootShakeStartIntensity)
+			{
+				return;
+			}
+		}
+		else
+		{
+			// The rest pose is taken only when a burst begins, so the burst ends where the camera
+			// sat before any shaking. A stronger request that takes over keeps it, because the
+			// transform is displaced by the jitter at that moment.
+			this.shake_StartPos = base.transform.localPosition;
+			this.shake_StartRot = base.transform.localRotation;
+			this.shaking = true;
+		}
+		this.shootShakeStartIntensity = intensity;
+		this.shootShakeIntensity = intensity;
+		this.shootShakeDecreaseFactor = decreaseFactor;
+	}
+
 	public void ShakeTiny()
 	{
-		// A burst that is already running is neither restarted nor strengthened; the new request
-		// is dropped.
-		if (this.shaking)
-		{
-			return;
-		}
-		// The rest pose is taken now, so the burst ends where the camera sat when it began.
-		this.shake_StartPos = base.transform.localPosition;
-		this.shake_StartRot = base.transform.localRotation;
-		this.shaking = true;
-		this.shootShakeIntensity = 0.001501f;
-		this.shootShakeDecreaseFactor = 0.045f;
+		this.BeginShake(0.001501f, 0.045f);
 	}
 
 
 	public void Shake()
 	{
-		if (this.shaking)
-		{
-			return;
-		}
-		this.shake_StartPos = base.transform.localPosition;
-		this.shake_StartRot = base.transform.localRotation;
-		this.shaking = true;
-		this.shootShakeIntensity = 0.012f;
-		this.shootShakeDecreaseFactor = 0.06f;
+		this.BeginShake(0.012f, 0.06f);
 	}
 
 	public void ShakeBig()
 	{
-		if (this.shaking)
-		{
-			return;
-		}
-		this.shake_StartPos = base.transform.localPosition;
-		this.shake_StartRot = base.transform.localRotation;
-		this.shaking = true;
-		this.shootShakeIntensity = 0.04f;
-		this.shootShakeDecreaseFactor = 0.12f;
+		this.BeginShake(0.04f, 0.12f);
 	}
 
 	public void ShakeVeryBig()
 	{
-		if (this.shaking)
-		{
-			return;
-		}
-		this.shake_StartPos = base.transform.localPosition;
-		this.shake_StartRot = base.transform.localRotation;
-		this.shaking = true;
-		this.shootShakeIntensity = 0.06f;
-		this.shootShakeDecreaseFactor = 0.15f;
+		this.BeginShake(0.06f, 0.15f);
 	}
 
     public void HordeShake()
     {
-        if (this.shaking)
-        {
-            return;
-        }
-        this.shake_StartPos = base.transform.localPosition;
-        this.shake_StartRot = base.transform.localRotation;
-        this.shaking = true;
-        this.shootShakeIntensity = 0.012f;
         // The slow decay keeps this burst going much longer: 0.012 / 0.01 = 1.2 s, against 0.2 s
         // for Shake.
-        this.shootShakeDecreaseFactor = 0.01f;
+        this.BeginShake(0.012f, 0.01f);
     }
 
     public void HordeShakeBig()
     {
-        if (this.shaking)
-        {
-            return;
-        }
-        this.shake_StartPos = base.transform.localPosition;
-        this.shake_StartRot = base.transform.localRotation;
-        this.shaking = true;
-        this.shootShakeIntensity = 0.04f;
-        this.shootShakeDecreaseFactor = 0.03f;
+        this.BeginShake(0.04f, 0.03f);
     }
 
     public void HordeShakeVeryBig()
     {
-        if (this.shaking)
-        {
-            return;
-        }
-        this.shake_StartPos = base.transform.localPosition;
-        this.shake_StartRot = base.transform.localRotation;
-        this.shaking = true;
-        this.shootShakeIntensity = 0.06f;
-        this.shootShakeDecreaseFactor = 0.035f;
+        this.BeginShake(0.06f, 0.035f);
     }
 }
